The payment-date total rows for outside duty have one row kind per payment kind. Today the only link between the two enums is that the numbers happen to lie 21 apart. Code that needs one from the other must repeat that arithmetic or write its own mapping, and a reordered member breaks the arithmetic silently.

Please let callers of BES6300 get the outside-duty row kind for a payment kind, and the payment kind for any payment-date total row, including the inside-duty Densai row. Values without a counterpart must be recognisable as such. Existing enum names and numbers must not change.

The two enums describe related things without any code that relates them. The comment on the outside-duty kinds says that they run from 22 to 29 in the same order as SyubetsuType Genkin to Densai, which are 1 to 8, so each row kind equals its payment kind plus 21. It then warns that reordering either list ends that match. So the relation is real, but it exists only as a remark about numbers.

Neither enum sets its values, so the numbers come purely from declaration order. If somebody inserts a member before the outside-duty block in DataKubunType, all eight row kinds move up by one and the distance is no longer 21. Any caller that adds a constant still compiles and then produces the neighbouring row kind. Nothing in the type system notices this, because a cast from an integer to an enum always succeeds.

The arithmetic is also wrong at its edges today, before anyone reorders anything. SyubetsuType.None is 0, so adding 21 gives 21, which is OFFLINE, a kind that has nothing to do with payment-date totals. SyubetsuType.Syukei is 9, so adding 21 gives 30, which is ShiharaibiSyukeiNaikinDensai. A total line would therefore quietly turn into the inside-duty Densai row, and that is a believable enough value to go unnoticed.

The opposite direction has the same weakness. The inside-duty Densai row is 30, and subtracting 21 gives 9, which is Syukei and not Densai. A caller that wants the payment kind of any payment-date total row cannot use one subtraction for all nine of them, even though the name of the ninth row says plainly which payment kind it belongs to.

I want the pairs written out by member name, next to the enums they concern. GetShiharaibiSyukeiSyubetsu takes a DataKubunType and returns the payment kind. GetShiharaibiSyukeiGaikinKubun takes a SyubetsuType and returns the outside-duty row kind. Both are public static methods on BES6300, because they need no row instance and because callers already reach both enums through that class name.

Giving every member an explicit number would be the obvious alternative. It would freeze the distance of 21, but callers would still have to know the constant, and the None and Syukei cases would still come out wrong. Wrapping the addition in a method with a range check would fix those edges, yet it would still depend on the order of two lists. A switch on names depends on neither, and a renamed member fails at compile time.

The two methods need different answers for "no counterpart". SyubetsuType has None for exactly that purpose, so GetShiharaibiSyukeiSyubetsu returns None for any row that is not a payment-date total. DataKubunType has no such member. Its zero value is Detail, so returning the default would make an unmatched payment kind look like an ordinary detail row. For that reason GetShiharaibiSyukeiGaikinKubun returns a nullable DataKubunType and gives null.

With concrete values, SyubetsuType.Tegata is 4. Adding 21 gives 25, and the new method returns ShiharaibiSyukeiGaikinTegata, which is the same value, so code that moves over from the arithmetic gets the same result for the eight real pairs. For SyubetsuType.Syukei the arithmetic gives 30, while the new method returns null. For ShiharaibiSyukeiNaikinDensai the subtraction gives Syukei, while the new method returns Densai.

The conversion is deliberately not symmetrical. Both Densai rows, outside duty and inside duty, give SyubetsuType.Densai, but SyubetsuType.Densai converts back only to the outside-duty row. The method name carries Gaikin so that a reader can see which side it serves. I do not add a duty parameter, because Densai is the only payment kind with an inside-duty payment-date row, and such a parameter would return null for all the others.

One trap sits in the aliases. Kogitte shares the value 3 with Kogite, so a switch with a case for each of them does not compile, because the compiler rejects the second as a duplicate label. I name only Kogite, and the result covers both spellings. I also state this in the comment at the alias, since the next person who extends the switch is likely to wonder why one name is missing.

The names Genkin, Sosai and Nebiki exist in both enums with different meanings. DataKubunType.Genkin is 13 and is a heading of the per-kind totals, not a payment-date row. Somebody could expect GetShiharaibiSyukeiSyubetsu to turn it into SyubetsuType.Genkin because the names agree. It returns None, and I say so where the overlap is already explained. Mapping those names as well would mix two different blocks of rows under one question.

Nothing changes for existing callers. No enum member is inserted, moved or renamed, so every number stays as it is, including the final 33 that the header comment mentions. The report code switches on these members by name, and one place filters out rows whose Syubetsu is None, which fits None as the answer for "no payment kind". OutputEntity derives from BES6300 and simply inherits the two static methods. It still has to be checked that the other part of the partial class and its base declare nothing with the same names.

The comments have to follow the code. The header should say that the conversions exist and that they go by name, because its warning about shifting values would otherwise seem to apply to them too. The comment on the outside-duty kinds should send readers to the methods instead of leaving the number 21 as the only hint. It should also remind whoever adds a payment kind to extend both switches, since a forgotten case falls through to None or null and does not fail.

A test should pin the eight outside-duty pairs in both directions by name, without computing the expected value. It should check that None, Syukei, Kei and Ritsu give null, and that Kogitte gives the same row kind as Kogite. In the other direction, the inside-duty Densai row must give Densai, while Detail, OFFLINE and DataKubunType.Genkin must give None. A loop over all DataKubunType values that expects exactly nine results other than None would also catch a pair that is added by mistake.

@@ -1,9 +1,11 @@
 /*
- * Declares the row kinds and payment kinds for the payment detail report. Neither enum sets its
- * values, so C# numbers each member one above the member before it, starting from 0. Each alias
- * takes its target's value, so the next new member still continues the count: Detail 0, Key2Total
- * 1, Key2Kaikake 2, up to TaishoSeisanbiSyukeiNaikin 33. Inserting or moving a member shifts every
- * later value, which matters wherever these values are stored or compared as numbers.
+ * Declares the row kinds and payment kinds for the payment detail report, and converts between the
+ * two for the payment-date total rows. Neither enum sets its values, so C# numbers each member one
+ * above the member before it, starting from 0. Each alias takes its target's value, so the next new
+ * member still continues the count: Detail 0, Key2Total 1, Key2Kaikake 2, up to
+ * TaishoSeisanbiSyukeiNaikin 33. Inserting or moving a member shifts every later value, which
+ * matters wherever these values are stored or compared as numbers. The conversions go by member
+ * name, so such a shift does not change their pairs.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -102,7 +104,8 @@
             Genkin,
             /// <summary>
             /// Genkin here is 13, a row kind, and differs from SyubetsuType.Genkin (1); Sosai and
-            /// Nebiki overlap the same way. Compare each name with its own enum.
+            /// Nebiki overlap the same way. Compare each name with its own enum. These rows are not
+            /// payment-date totals, so GetShiharaibiSyukeiSyubetsu returns None for them.
             /// </summary>
             MultiRodatsuSyubetsuGokeiHyoji = Genkin,
 
@@ -138,7 +141,9 @@
             /// <summary>
             /// The eight outside-duty kinds run from 22 to 29 in the same order as SyubetsuType
             /// Genkin to Densai (1 to 8), so each equals that type plus 21. Reordering either list
-            /// ends that match.
+            /// ends that match, so do not calculate one from the other. Use
+            /// GetShiharaibiSyukeiGaikinKubun and GetShiharaibiSyukeiSyubetsu, and extend both when
+            /// a payment kind is added here.
             /// </summary>
             ShiharaibiSyukeiGaikinFurikomi,
             ShiharaibiSyukeiGaikinKogite,
@@ -157,6 +162,39 @@
             TaishoSeisanbiSyukeiNaikin,
         }
 
+        /// <summary>支払日集計の行の種類から、支払の種別を返します。</summary>
+        /// <param name="kubun">行の種類</param>
+        /// <returns>支払の種別（支払日集計の行でないときは None）</returns>
+        /// <remarks>
+        /// Covers the eight outside-duty kinds and ShiharaibiSyukeiNaikinDensai (30). Both Densai rows
+        /// return Densai; subtracting 21 from the inside-duty one would give Syukei (9) instead.
+        /// </remarks>
+        public static SyubetsuType GetShiharaibiSyukeiSyubetsu(DataKubunType kubun)
+        {
+            switch (kubun)
+            {
+                case DataKubunType.ShiharaibiSyukeiGaikinGenkin:
+                    return SyubetsuType.Genkin;
+                case DataKubunType.ShiharaibiSyukeiGaikinFurikomi:
+                    return SyubetsuType.Furikomi;
+                case DataKubunType.ShiharaibiSyukeiGaikinKogite:
+                    return SyubetsuType.Kogite;
+                case DataKubunType.ShiharaibiSyukeiGaikinTegata:
+                    return SyubetsuType.Tegata;
+                case DataKubunType.ShiharaibiSyukeiGaikinSosai:
+                    return SyubetsuType.Sosai;
+                case DataKubunType.ShiharaibiSyukeiGaikinNebiki:
+                    return SyubetsuType.Nebiki;
+                case DataKubunType.ShiharaibiSyukeiGaikinSonota:
+                    return SyubetsuType.Sonota;
+                case DataKubunType.ShiharaibiSyukeiGaikinDensai:
+                case DataKubunType.ShiharaibiSyukeiNaikinDensai:
+                    return SyubetsuType.Densai;
+                default:
+                    return SyubetsuType.None;
+            }
+        }
+
         /// <summary>支払の種別</summary>
         public enum SyubetsuType
         {
@@ -168,7 +206,8 @@
             Furikomi,
             Kogite,
             /// <summary>
-            /// Kogitte shares 3 with Kogite, so Tegata after it is 4.
+            /// Kogitte shares 3 with Kogite, so Tegata after it is 4. A switch can name only one of
+            /// the two, because a case for each is a duplicate label.
             /// </summary>
             Kogitte = Kogite,
             Tegata,
@@ -184,5 +223,38 @@
             /// <summary>率</summary>
             Ritsu,
         }
+
+        /// <summary>支払の種別から、支払日集計（外勤）の行の種類を返します。</summary>
+        /// <param name="syubetsu">支払の種別</param>
+        /// <returns>行の種類（対応する行がないときは null）</returns>
+        /// <remarks>
+        /// None, Syukei, Kei and Ritsu have no such row. Adding 21 to them would turn None into OFFLINE
+        /// and Syukei into ShiharaibiSyukeiNaikinDensai. The result is null and not the default value,
+        /// because the default value is Detail.
+        /// </remarks>
+        public static DataKubunType? GetShiharaibiSyukeiGaikinKubun(SyubetsuType syubetsu)
+        {
+            switch (syubetsu)
+            {
+                case SyubetsuType.Genkin:
+                    return DataKubunType.ShiharaibiSyukeiGaikinGenkin;
+                case SyubetsuType.Furikomi:
+                    return DataKubunType.ShiharaibiSyukeiGaikinFurikomi;
+                case SyubetsuType.Kogite:
+                    return DataKubunType.ShiharaibiSyukeiGaikinKogite;
+                case SyubetsuType.Tegata:
+                    return DataKubunType.ShiharaibiSyukeiGaikinTegata;
+                case SyubetsuType.Sosai:
+                    return DataKubunType.ShiharaibiSyukeiGaikinSosai;
+                case SyubetsuType.Nebiki:
+                    return DataKubunType.ShiharaibiSyukeiGaikinNebiki;
+                case SyubetsuType.Sonota:
+                    return DataKubunType.ShiharaibiSyukeiGaikinSonota;
+                case SyubetsuType.Densai:
+                    return DataKubunType.ShiharaibiSyukeiGaikinDensai;
+                default:
+                    return null;
+            }
+        }
     }
 }
